The SQL connector tests check the dashboard and the by-id endpoints separately, but nothing checks that they agree. The dashboard test looks only at the first workstation of cluster 1. The single-cluster endpoint is checked only by name. The workstation endpoint is tried for one id only. Not-found handling is covered by three hand-picked paths that leave out the lower edge, id 0. Since the by-id routes claim to use the dashboard's ids, a drift between the two views, or an off-by-one at either end, would go unnoticed. Please widen the tests to cover these cases.

The test class starts a fresh web app per test through TestHost and reads the JSON that the autoscancluster routes return. DashboardComputesFiguresFromTheRows pins the slot layout: the disabled cluster 2 stays null, and the clusters with ids 1 and 3 sit at indexes 0 and 2. Of the workstation rows it inspects only SCAN1, plus the fact that cluster 1 has two of them. ClusterAndWorkstationByTheDashboardsIds fetches cluster 3 and reads only its name. It fetches workstation 2 of cluster 1 and checks SCAN2's figures. Then it asserts 404 for four paths, and for one of them it also checks the message text.

The test name says the by-id routes follow the dashboard's ids, but no test compares the two views. If the single-cluster route computed transferring or awaitingLIS differently, or ordered its workstations differently, the suite would still pass. The same goes for an off-by-one in how the workstation route maps its id to a position: today only id 2 is fetched, and only its own values are checked. The not-found cases test ids past the top (4 and 9) and a disabled cluster, but not id 0. Id 0 is the case where a slot index of id − 1 would become −1, and a careless lookup there would more likely throw than return 404.

I keep the work to assertions and new tests that use only what the file already uses: host.Get, JsonConvert, the DashBoard, Cluster and Workstation types, and the fields the existing assertions read. I do not invent figures I cannot derive from the existing checks. Where I need expected values for the by-id routes, I take them from the dashboard response in the same test. That is the property I want: whatever the rows say, both routes must say the same thing.

The first addition goes in the dashboard test itself. It checks the second workstation of cluster 1. The by-id test already establishes that SCAN2 has awaitingBackup 1, ageInSeconds 0, and an UpdateAgeInSeconds between 60 and 120. Asserting the same values at clusters[0].workstations[1] pins both the ordering and the figures in the dashboard view. The comment about ranges just above applies to these checks as well, so it stays as it is.

Next comes a new fact that compares clusters 1 and 3 from the dashboard with what api/autoscancluster/{id} returns. It compares the id, name, transferring and awaitingLIS together as a tuple, as the file already does, and the workstation names as arrays. The deserialised Cluster probably has the same fields as the dashboard entries, since the dashboard elements are read through those names and the endpoint deserialises into Cluster. For id 3, today's test only learns "UDL". With the comparison, the counters and the workstation list must match the dashboard's third slot too.

For workstations I add a theory over ids 1 and 2 that compares the route's result with the dashboard entry at id − 1. Under the current lines, workstation 1 is never fetched by id. Under the new ones, it has to come back as SCAN1 with awaitingBackup 2 and awaitingUpload 2, matching the dashboard's entry. The ages cannot be compared exactly, because the second request lands slightly later and the ages keep growing. So I use InRange from the dashboard value up to five seconds more. That tolerance is wide enough for a slow run, but far narrower than a wrong row would produce. For SCAN2, whose age is 0, the range is 0 to 5.

The 404 checks become a theory over paths. The three bare status assertions move there unchanged, so no check is dropped. I add cluster 0, cluster 2 and cluster 4 on their own, workstation 0 and workstation 3 of cluster 1 (just past the two workstations the dashboard lists), and workstation 1 of the missing cluster 4. The exact message check for cluster 2 stays where it is. I do not assert message texts for the new paths, because nothing in the file tells me what they are, and the status is the contract that matters.

A cost worth noting: each theory case gets its own test instance and therefore its own web app. That is the same per-test setup the class comment describes, so it adds time but does not change isolation. The comparison tests each make two requests against one host, which is safe because the rows do not change within a test.

Together these checks would catch a by-id route whose figures drift from the dashboard's, a workstation route that is off by one, and a route that throws instead of returning 404 on id 0. All of these slip through today. The ranges and the comparisons keep the tests stable while the ages grow.

@@ -49,6 +49,26 @@
             Assert.InRange(scan1.ageInSeconds, 120, 180);
             Assert.InRange(scan1.UpdateAgeInSeconds, 300, 360);
             Assert.Equal(2, clusters[0].workstations.Length);
+            var scan2 = clusters[0].workstations[1];
+            Assert.Equal(("SCAN2", 1, 0), (scan2.name, scan2.awaitingBackup, scan2.ageInSeconds));
+            Assert.InRange(scan2.UpdateAgeInSeconds, 60, 120);
+        }
+
+        [Fact]
+        public void ClusterByIdAgreesWithTheDashboard()
+        {
+            var clusters = JsonConvert.DeserializeObject<DashBoard>(host.Get("api/autoscancluster").Item2).Clusters;
+            foreach (var id in new[] { 1, 3 })
+            {
+                var (status, body) = host.Get("api/autoscancluster/" + id);
+                Assert.Equal(HttpStatusCode.OK, status);
+                var cluster = JsonConvert.DeserializeObject<Cluster>(body);
+                var slot = clusters[id - 1];
+                Assert.Equal((slot.id, slot.name, slot.transferring, slot.awaitingLIS),
+                    (cluster.id, cluster.name, cluster.transferring, cluster.awaitingLIS));
+                Assert.Equal(Array.ConvertAll(slot.workstations, w => w.name),
+                    Array.ConvertAll(cluster.workstations, w => w.name));
+            }
         }
 
         [Fact]
@@ -63,9 +83,20 @@
             Assert.InRange(scan2.UpdateAgeInSeconds, 60, 120);
             // The body of a 404 is the message serialised as a JSON string, hence the quotes.
             Assert.Equal((HttpStatusCode.NotFound, "\"Cluster 2 not found\""), host.Get("api/autoscancluster/2"));
-            Assert.Equal(HttpStatusCode.NotFound, host.Get("api/autoscancluster/4").Item1);
-            Assert.Equal(HttpStatusCode.NotFound, host.Get("api/autoscancluster/1/workstation/9").Item1);
-            Assert.Equal(HttpStatusCode.NotFound, host.Get("api/autoscancluster/2/workstation/1").Item1);
+        }
+
+        [Theory]
+        [InlineData("api/autoscancluster/0")]
+        [InlineData("api/autoscancluster/2")]
+        [InlineData("api/autoscancluster/4")]
+        [InlineData("api/autoscancluster/1/workstation/0")]
+        [InlineData("api/autoscancluster/1/workstation/3")]
+        [InlineData("api/autoscancluster/1/workstation/9")]
+        [InlineData("api/autoscancluster/2/workstation/1")]
+        [InlineData("api/autoscancluster/4/workstation/1")]
+        public void IdsOutsideTheDashboardAreNotFound(string path)
+        {
+            Assert.Equal(HttpStatusCode.NotFound, host.Get(path).Item1);
         }
 
         [Fact]
@@ -75,5 +106,22 @@
             Assert.Equal(new[] { "NORTH", "GONE", "UDL" }, api.Clusters());
             Assert.Equal(new[] { "SCAN1", "SCAN2" }, api.Workstations(3));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WorkstationByIdAgreesWithTheDashboard(int workstation)
+        {
+            var listed = JsonConvert.DeserializeObject<DashBoard>(host.Get("api/autoscancluster").Item2)
+                .Clusters[0].workstations[workstation - 1];
+            var (status, body) = host.Get("api/autoscancluster/1/workstation/" + workstation);
+            Assert.Equal(HttpStatusCode.OK, status);
+            var single = JsonConvert.DeserializeObject<Workstation>(body);
+            Assert.Equal((listed.name, listed.awaitingBackup, listed.awaitingUpload),
+                (single.name, single.awaitingBackup, single.awaitingUpload));
+            // The second request comes a moment later, so its ages may have grown a little.
+            Assert.InRange(single.ageInSeconds, listed.ageInSeconds, listed.ageInSeconds + 5);
+            Assert.InRange(single.UpdateAgeInSeconds, listed.UpdateAgeInSeconds, listed.UpdateAgeInSeconds + 5);
+        }
     }
 }
